The member lookup dialog can hand back something the cashier never settled on. When a single match has an IC card change and the cashier accepts the prompt, a second lookup runs. If it fails, the member from the first lookup is still confirmed; if it finds several, the first one is confirmed unasked. The returned code is also whatever the input box holds at confirmation, even if it was changed after the lookup. Confirm automatically only when the second lookup leaves one member, otherwise show its message or let the cashier choose, and return the text that was looked up.

The trouble sits in what happens after a lookup finds exactly one member. The dialog treats that as settled and calls Ok without the user doing anything, which is sensible on its own. In between, though, there is an IC card step: if has_card_change is "1" and the cashier answers Yes, the same request goes out again with ic_amount set to the card's ic_sys_money. Whatever comes back from that second request, the code falls through to Ok.

That fall-through is wrong in three ways. If the second request comes back unsuccessful or with no members, the list from the first lookup is left standing and its member is confirmed, although the cashier has just agreed that the card amount needs to be taken into account. If it comes back with several members, the list is rebuilt and the first entry is confirmed. If the call throws, the catch logs it and Ok still runs. The decision to confirm is taken once, from the first list, and never looked at again.

Take the text "1001", one member A, has_card_change "1" and the answer Yes. If the second response is not a success, the present lines keep A from the first response and call Ok on it, and the response's message goes nowhere. With the new lines the list is emptied, SetQueryMsg receives that message and Ok is not called. If the second response holds A and B instead, the present lines confirm A at once. The new lines list both with A checked and wait.

The paths that already work have to stay as they are. With no ic_card_info, or has_card_change other than "1", there is no prompt and the single member is confirmed. When the cashier answers No, the first lookup's member is confirmed as well, because declining means carrying on with what was found. When the second lookup returns one member, that member is confirmed automatically, taken from the second response.

I put the card step into its own method that returns whether the list still settles on one member, and make the automatic Ok depend on it. A flag threaded through the existing nested block would also work, but the block already mixes the prompt, a request, list rebuilding and a catch, and the question of whether to confirm is exactly what gets lost in there. With early returns each outcome has one visible answer, and QueryVip is left with a single condition. The method takes the response data rather than separate strings, so the card fields are read the same way as now.

Clearing the list before the second request is deliberate. I considered leaving the old entry on screen next to the error message, but it would still be checked, so one more confirmation would hand back the very record that should not be used. The main lookup already clears its list before it inspects the result, and its comment says a failed lookup leaves an empty list alongside the message. Doing the same here makes both lookups fail in the same way. It also suits the view, which confirms only when some entry is checked and otherwise runs the query again.

For an exception during the second lookup I keep the existing log text and give SetQueryMsg a null, which makes it use its default text. Putting ex.Message in front of a cashier would be more specific but rarely useful, and the log still has it. The try now covers only the second lookup and the showing of its result; the prompt runs before it. ShowICCardMsg is documented as returning false when showing the prompt fails, so that case continues as a No.

The second part of the problem is the code handed to the caller. The result string takes code from QueryVipModel.QueryText at the moment of closing, while vipno and value come from the checked member. Those two need not belong together. Look up "1001", type "1002" without searching, then confirm: the present line returns code=1002 with the member number found for "1001". The new line returns code=1001.

This belongs with the card fix, because a second lookup that finds several members now leaves the dialog open, so there is time to touch the input before confirming where there was none before. The view's key handling compares the text with the last queried text before it executes OKCommand, so the pairing evidently matters. An OK button bound straight to the command probably has no such check, and the view model is the better place to guarantee it.

The timing of remembering the text matters. I store it next to the point where the list is cleared, after the service has answered, not when the request is built. If the first call throws, the old list is still there, and so is the old text that produced it. I take it from model.code rather than from the input, since that is what was actually sent. The second lookup reuses the same model, so the stored text stays correct for its results too.

For callers, the parameter names and their order do not change, and if the input is untouched since the lookup the code is the same as today. What they can notice is that the dialog stays open in cases where it used to close by itself, and that code no longer follows later typing. The header comment says a single match always ends in Ok, so it needs to state the exception.

A test should use a fake data service with scripted responses and a dialog service that answers Yes or No. It should pin down that a failed, empty or throwing second lookup raises no RequestClose and leaves no members, and that two members leave the dialog open with the first one checked. One member, a No answer and no card change should each still close it, probably using scene "3". A last case changes QueryText after a lookup and checks that code is still the earlier text.

@@ -3,7 +3,8 @@
  * opened the dialog. OnDialogOpened sets Scene, Code, IsQuery and Code_type on the shared
  * QueryVipModel, and QueryVip and Ok read them later. QueryVip calls the data service, then on the
  * UI dispatcher rebuilds the bound Vips list through ShowVips, which checks the first entry. A
- * single match can lead to an IC card prompt and a second lookup, then goes straight to Ok. Ok
+ * single match goes straight to Ok, unless the user accepts an IC card prompt and the second
+ * lookup that follows does not end in a single match again. Ok
  * serializes the checked member, or for scene "11" a detail record from GetDetail, and raises
  * RequestClose with a Yes result.
  */
@@ -34,6 +35,10 @@
         public IDataService dataService;
         private IDialogService dialogService;
         /// <summary>
+        /// The text that produced the current Vips list; the input box may have changed since.
+        /// </summary>
+        private string queriedCode;
+        /// <summary>
         /// Besides being resolved in the constructor, this is used only in OnDialogClosed.
         /// </summary>
         public ICardDeviceService cardService;
@@ -116,6 +121,8 @@
             Response<QueryVipMDataModel> result = dataService.QueryVipM(model);
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Remembered together with the list, so that Ok returns the text that was sent.
+                queriedCode = model.code;
                 // The list is cleared before the result is checked, so a failed lookup leaves an
                 // empty list alongside the message set by SetQueryMsg.
                 QueryVipModel.Vips.Clear();
@@ -127,42 +134,10 @@
                         // When the de-duplicated list holds exactly one member, the dialog
                         // confirms it at once through Ok. With more members, the user checks one
                         // through SelectCommand and then confirms with OKCommand.
-                        if (QueryVipModel.Vips.Count == 1)
+                        // The IC card step withholds the automatic confirmation when its second
+                        // lookup fails or finds several members.
+                        if (QueryVipModel.Vips.Count == 1 && SettleCardChange(model, result.Data))
                         {
-                            try
-                            {
-                                logger.Info("QueryVipNewViewModel-准备判断是否是IC卡");
-                                // The null-conditional chain treats missing ic_card_info as no
-                                // card change, so no prompt is shown.
-                                if (result.Data?.ic_card_info?.has_card_change == "1")
-                                {
-                                    // The second lookup runs only if the user answered Yes in the
-                                    // prompt.
-                                    if (ShowICCardMsg(result.Data.ic_card_info.notify_msg))
-                                    {
-                                        logger.Info("QueryVipNewViewModel-会员是IC卡，二次调用vip/list接口，传入IC卡金额");
-                                        model.ic_amount = result.Data.ic_card_info.ic_sys_money;
-                                        // The second lookup reuses the same request with ic_amount
-                                        // set to the card's ic_sys_money; when it succeeds, the list
-                                        // and the selection are rebuilt from its response.
-                                        result = dataService.QueryVipM(model);
-                                        // If the second lookup fails or returns no members, the
-                                        // list from the first lookup stays and still gets
-                                        // confirmed below.
-                                        if (result.Code == CodeType.Success && result.Data?.vips != null && result.Data.vips.Count > 0)
-                                        {
-                                            QueryVipModel.Vips.Clear();
-                                            ShowVips(result.Data.vips);
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception ex) 
-                            { 
-                                logger.Info("QueryVipNewViewModel-获取ic_card_info参数发生错误："+ex.Message);
-                            }
-                            // After a second lookup that returned several members, the first one
-                            // is checked and confirmed here without the user choosing.
                             Ok();
                         }
                     }
@@ -173,6 +148,42 @@
                     SetQueryMsg(result.Message); 
             });
 
+        }
+
+        /// <summary>
+        /// Handles the IC card step for a single match. Returns true when the list still settles on
+        /// one member, so that QueryVip may confirm it without the user choosing.
+        /// </summary>
+        private bool SettleCardChange(QueryVipMModel model, QueryVipMDataModel data)
+        {
+            logger.Info("QueryVipNewViewModel-准备判断是否是IC卡");
+            // Missing ic_card_info counts as no card change, so no prompt is shown.
+            if (data?.ic_card_info?.has_card_change != "1")
+                return true;
+            // Any answer but Yes keeps the member from the first lookup.
+            if (!ShowICCardMsg(data.ic_card_info.notify_msg))
+                return true;
+            // The first list is out of date from here on and must not be confirmed any more.
+            QueryVipModel.Vips.Clear();
+            try
+            {
+                logger.Info("QueryVipNewViewModel-会员是IC卡，二次调用vip/list接口，传入IC卡金额");
+                model.ic_amount = data.ic_card_info.ic_sys_money;
+                Response<QueryVipMDataModel> result = dataService.QueryVipM(model);
+                if (result.Code == CodeType.Success && result.Data?.vips != null && result.Data.vips.Count > 0)
+                {
+                    ShowVips(result.Data.vips);
+                    return QueryVipModel.Vips.Count == 1;
+                }
+                SetQueryMsg(result.Message);
+            }
+            catch (Exception ex)
+            {
+                logger.Info("QueryVipNewViewModel-获取ic_card_info参数发生错误："+ex.Message);
+                // Without a response there is no message, so SetQueryMsg uses its default text.
+                SetQueryMsg(null);
+            }
+            return false;
         }
 
         /// <summary>
@@ -292,7 +303,8 @@
                         // with true before it goes into the '&'-separated parameter string. The
                         // caller reads that string as code, vipno, value and errMsg.
                         value = CommHelper.ReplaceOrRestoreExceptionString(value, true);
-                        RequestClose?.Invoke(new DialogResult(ButtonResult.Yes, new DialogParameters($"code={QueryVipModel.QueryText}&vipno={check.VipNo}&value={value}&errMsg={check.Open_card_error_message}")));
+                        // code is the text the member was found with, not the current input.
+                        RequestClose?.Invoke(new DialogResult(ButtonResult.Yes, new DialogParameters($"code={queriedCode}&vipno={check.VipNo}&value={value}&errMsg={check.Open_card_error_message}")));
                     }
                 }
             });
